When someone asks for the IAT outcome with match detail and no classification can be given, they get a blank string. Nothing says whether mandatory questions still lack a score, the assessment has no scored questions, or the complexity level is missing or outside the classes. Even a classification that is given hides which optional scored questions were left unscored.

With match detail on, the bracketed detail should name these things, standing alone when there is no classification. Without match detail every result must stay as it is, as must the end-of-life outcome and the blank for a referral without an assessment.

CalculateIATOutcome has a showMatchDetail switch whose purpose is to explain a classification, but it only explains success. The bracketed scores are appended only when the classification is not empty, and before that an early return gives string.Empty whenever CanCalculateIATOutcome says no. The person who most needs an explanation, the one looking at a blank outcome, is the one who gets none.

The blank also stands for several different situations. CalculateIATClassification returns string.Empty when the scores are incomplete, when there is no calculator, and when the level is null, below LowestClass or above HighestClass. By the time CalculateIATOutcome has the result, the level is gone and the cause cannot be recovered. That is the root of the problem: the useful facts exist for a moment inside the classification method and are then flattened into one empty string.

The other half of the missing information sits in AnswerScores. CanCalculateAllScores walks the mandatory scored answers and checks that each has an AnswerScore, but reports only true or false. It already looks at exactly the questions I want to name. So I let the class give the server ids of the mandatory questions without a score, and define completeness as that list being empty while at least one scored question exists. The rule is the same as before, and the explanation cannot drift away from the check because both read the same list.

Optional scored questions deserve a separate list. They do not hold the classification back, so mixing them with the mandatory ones would send someone to answer the wrong question. They still matter to a reader, because a level reached with an optional question left open looks identical today to one where that question never existed. The detail therefore says "still needed" for the first kind and "optional, not scored" for the second.

For the level, I split the classification into two private steps: one that returns the nullable level after the existing guards, and one that turns a level into the classification text or an empty string. The public CalculateIATClassification that takes scores and a calculator becomes the composition of the two, so it gives what it gives now. CalculateIATOutcome uses the same steps but keeps the level, which lets it describe a rejected one. The range test moves beside the two class constants, since both the text and the explanation depend on it.

I consider adding a separate explaining method instead of widening the existing switch. The processor is registered in the container under its interface, so a new method on the class alone would be out of reach for anyone who receives it that way. The switch already means "tell me how this came about", and answering that for a missing classification fits it. The price is that a caller who asks for detail and tests the result for emptiness now sees text. I still have to check for such callers; anyone who needs the plain yes or no should ask without detail or use CanCalculateIATOutcome.

Take an assessment where mandatory q1 has score 2 and mandatory q2 has none. Under the present lines, asking with detail gives an empty string, the same as asking without. Under the new lines the level step returns null because the scores are incomplete, the classification stays empty, and the detail reads "(q1=2; still needed: q2)". Asking without detail still returns the empty string.

Now take two mandatory questions scored 5 and 4, with a calculator that adds the scores up. The level is 9, above HighestClass, so today the result is blank even with detail although every question is answered. The new result with detail is "(q1=5, q2=4; complexity level 9 is outside 1 to 8)". With scores 2 and 1 and nothing else open, the result remains "SaH Classification 3 (q1=2, q2=1)", which the existing test expects to the letter. If an optional q3 is open as well, it becomes "SaH Classification 3 (q1=2, q2=1; optional, not scored: q3)".

A reason about the level only makes sense once the scores are complete. If mandatory questions are still open, the level is null simply because nothing was calculated, and saying "no complexity level" would distract from the real cause. So I add that part only when CanCalculateAllScores is true. It covers both a calculator that returns null and a processor built without one; I do not separate the two, since for a reader the consequence is the same.

A few edge cases need care. An assessment without any scored question has nothing to list, so it gets "(no scored questions)" rather than a pair of empty brackets. An unscored question may have no server id; dropping it from the list would make the assessment look complete, so it appears as "question without id" and still counts. If a mandatory question occurs twice with only one row scored, completeness fails today and keeps failing, and the detail shows the id both with its score and as still needed, which is an accurate picture of the data.

The early exit in CalculateIATOutcome has to change too, because it throws away incomplete assessments before there is anything to describe. I replace it with a direct check for a missing assessment, which keeps the blank result there, since without an assessment there are no questions to name. The end-of-life branch follows unchanged and returns Constants.ClassificationEOL with or without detail. Incomplete scores now flow on to the level step, whose guard stops them before the calculator is called. As a side benefit the scores are built once in this method.

The bracketed detail deliberately never starts with the classification text when there is no classification. Any code that recognises an SaH outcome by its beginning therefore cannot mistake an explanation for a result. The summary on CalculateIATOutcome speaks only of the scores that gave the classification, so it has to describe the wider detail as well, including the two cases that get none.

Tests should pin the exact detail for a partial assessment, a level of 9, a null level, an open optional question and an assessment without scored questions. Each should be paired with the same call without detail, so that the plain result there, blank or a classification, is held firmly in place. One more should cover the end-of-life referral with detail on, and one a mandatory unscored question that has no server id, asserting both that the outcome cannot be calculated and that the placeholder appears.

@@ -8,9 +8,13 @@
 /// <summary>
 /// The scores of an assessment: each scored answer's AnswerScore, keyed by its question's server id.
 /// The scores can all be calculated once every mandatory scored question has a score.
+/// The scored questions still without a score are named as well, so that it can be told what an
+/// assessment is waiting for.
 /// </summary>
 public class AnswerScores : IAssessmentScores
 {
+    const string UnidentifiedQuestion = "question without id";
+
     readonly List<Toolbox.Mobile.Assessments.Model.Questions.AnswerModel> _scoredAnswers;
 
     public AnswerScores(Business.Definitions.Model.Assessments.AssessmentModel? assessment)
@@ -27,8 +31,20 @@
         .GroupBy(a => a.Question!.ServerId)
         .ToDictionary(g => g.Key, g => g.First().AnswerScore!.Value);
 
-    public bool CanCalculateAllScores() =>
-        _scoredAnswers.Count > 0 && _scoredAnswers.Where(a => a.IsMandatory).All(a => a.AnswerScore != null);
+    public bool HasScoredQuestions => _scoredAnswers.Count > 0;
+
+    /// <summary>The mandatory scored questions without a score: they hold the classification back.</summary>
+    public IReadOnlyList<string> MandatoryWithoutScore => WithoutScore(isMandatory: true);
+
+    /// <summary>The other scored questions without a score: the classification does not wait for them.</summary>
+    public IReadOnlyList<string> OptionalWithoutScore => WithoutScore(isMandatory: false);
+
+    public bool CanCalculateAllScores() => HasScoredQuestions && MandatoryWithoutScore.Count == 0;
+
+    List<string> WithoutScore(bool isMandatory) => _scoredAnswers
+        .Where(a => a.IsMandatory == isMandatory && a.AnswerScore == null)
+        .Select(a => a.Question?.ServerId ?? UnidentifiedQuestion)
+        .ToList();
 }
 
 /// <summary>
@@ -40,6 +56,8 @@
     const int LowestClass = 1;
     const int HighestClass = 8;
 
+    static bool IsClass(int? level) => level is >= LowestClass and <= HighestClass;
+
     public bool CanCalculateIATOutcome(IATReferralModel referral)
     {
         return referral?.Assessment?.Assessment != null
@@ -47,12 +65,14 @@
     }
 
     /// <summary>
-    /// Empty when the outcome cannot be calculated yet. With showMatchDetail the scores that gave
-    /// the classification follow it in brackets.
+    /// Empty when the outcome cannot be calculated yet. With showMatchDetail a detail in brackets
+    /// follows the classification, or stands alone when there is none: see DescribeMatch. A referral
+    /// without an assessment stays empty and the end-of-life outcome gets no detail.
     /// </summary>
     public string CalculateIATOutcome(IATReferralModel referral, bool showMatchDetail = false)
     {
-        if (!CanCalculateIATOutcome(referral))
+        var assessment = referral?.Assessment?.Assessment;
+        if (assessment == null)
         {
             return string.Empty;
         }
@@ -62,15 +82,46 @@
             return Constants.ClassificationEOL;
         }
 
-        var scores = new AnswerScores(referral.Assessment.Assessment);
-        var classification = CalculateIATClassification(scores, complexityCalculator);
-        if (showMatchDetail && !string.IsNullOrEmpty(classification))
+        var scores = new AnswerScores(assessment);
+        var level = CalculateLevel(scores, complexityCalculator);
+        var classification = ToClassification(level);
+        if (!showMatchDetail)
         {
-            classification += $" ({string.Join(", ", scores.Scores.Select(s => $"{s.Key}={s.Value}"))})";
+            return classification;
         }
 
-        return classification;
+        return $"{classification} {DescribeMatch(scores, level)}".TrimStart();
     }
+
+    /// <summary>
+    /// The scores, the scored questions without one and, when complete scores give no
+    /// classification, what is wrong with the level.
+    /// </summary>
+    static string DescribeMatch(AnswerScores scores, int? level)
+    {
+        if (!scores.HasScoredQuestions)
+        {
+            return "(no scored questions)";
+        }
+
+        var parts = new List<string>
+        {
+            string.Join(", ", scores.Scores.Select(s => $"{s.Key}={s.Value}")),
+            NameQuestions("still needed", scores.MandatoryWithoutScore),
+            NameQuestions("optional, not scored", scores.OptionalWithoutScore)
+        };
+        if (scores.CanCalculateAllScores() && !IsClass(level))
+        {
+            parts.Add(level == null
+                ? "no complexity level"
+                : $"complexity level {level} is outside {LowestClass} to {HighestClass}");
+        }
+
+        return $"({string.Join("; ", parts.Where(p => p.Length > 0))})";
+    }
+
+    static string NameQuestions(string label, IReadOnlyList<string> questions) =>
+        questions.Count == 0 ? string.Empty : $"{label}: {string.Join(", ", questions)}";
 
     /// <summary>
     /// The restorative care pathway (an SaH pathway) is prompted only for an outcome that is an SaH
@@ -105,17 +156,20 @@
     /// </summary>
     public string CalculateIATClassification(IAssessmentScores scores, IComplexityCalculator complexityCalculator)
     {
+        return ToClassification(CalculateLevel(scores, complexityCalculator));
+    }
+
+    /// <summary>Null when the scores are incomplete, no calculator is given or it gives no level.</summary>
+    static int? CalculateLevel(IAssessmentScores? scores, IComplexityCalculator? complexityCalculator)
+    {
         if (scores == null || complexityCalculator == null || !scores.CanCalculateAllScores())
         {
-            return string.Empty;
+            return null;
         }
 
-        var level = complexityCalculator.CalculateComplexity(scores);
-        if (level is null or < LowestClass or > HighestClass)
-        {
-            return string.Empty;
-        }
+        return complexityCalculator.CalculateComplexity(scores);
+    }
 
-        return $"{Constants.ClassificationSAH} {level}";
-    }
+    static string ToClassification(int? level) =>
+        IsClass(level) ? $"{Constants.ClassificationSAH} {level}" : string.Empty;
 }
